The rollout chooser's answer to whether the dialog can proceed goes stale. CanOpenRollout changes only when ValidatePassword is called, so it is false on a fresh view model and keeps its old value after the selection, the password or the restore flag changes. The choose command ignores it and accepts a selection whose required password is empty. CanOpenRollout should always match the current selection, restore flag and most recently entered password, and the command should be available only when it is true. Clearing the rollout selection should mean "cannot proceed", with no credentials or template choice offered, rather than an exception.

The state that matters here is CanOpenRollout, and the only logic in this class that decides it sits inside ValidatePassword. That method assigns false when credentials apply, restore is on and the passed value is empty, and true otherwise. InvalidateValidation, which runs when a selection, the password or the restore flag changes, does nothing but flip Toggle. The property is therefore right only if something reacts to the flip by calling ValidatePassword again with the current text.

That makes the view model depend on its view for its own answer. A newly constructed instance reports false even when restore is off and an existing rollout is selected, simply because nobody has validated yet. A binding that reacts to Toggle probably hides this most of the time, but the class should not need one to be correct.

The command has the opposite weakness. Its can-execute delegate tests only that SelectedRollout is not null, so it agrees to run while CanOpenRollout is false and the password message is showing. I want both to give one answer, so the delegate has to ask for CanOpenRollout as well.

The obvious fix is to compute the flag from Options.Password inside InvalidateValidation. I don't think that is enough. ValidatePassword checks the value it is handed, not the stored one, which suggests it is called with text that has not been committed yet. If that text is rejected, Options probably keeps the previous password, and a calculation based on Options would report that the dialog can proceed while the box is empty.

So I keep the most recently entered text in a private field, starting from whatever Options holds at construction. ValidatePassword records its argument there, and so does the Password setter. A single private check then decides whether a required password is missing, and a single private method turns that into CanOpenRollout. InvalidateValidation calls that method before it flips Toggle, so anything listening to the flip already sees the current answer.

Take an open entry with RestoreCredentials true and a call to ValidatePassword(""). Today CanOpenRollout becomes false and the insufficient-password message comes back. The same call gives the same two results afterwards. The difference shows when RestoreCredentials is then set to false: today only Toggle changes and CanOpenRollout stays false until another validation, whereas with the new logic the missing-password check no longer holds and the property becomes true at once.

A second case concerns the early return in the Password setter. Suppose "x" is stored, ValidatePassword("") is called with restore on, and then Password is set to "x" again. Today the setter sees that the value equals Options.Password and returns, which leaves CanOpenRollout false. I therefore record the value before the comparison and refresh the flag on the equal branch too, so it becomes true, while that branch still raises no Password notice.

Recomputing on every change has a consequence in the constructor. InvalidateValidation is called there before any selection exists, and CanEnterCredentials currently dereferences SelectedRollout without checking it. Left as it is, the new calculation would be at risk of throwing during construction, and again whenever a bound list clears its selection. The missing selection has to be a defined state rather than an accident.

I define it as nothing being ready. With SelectedRollout null, CanOpenRollout is false, CanEnterCredentials is false even if a clone template is still selected, and CanSelectTemplate is false. ValidatePassword then returns null, since no password is being asked for, where today it throws a null reference exception. For any non-null rollout the two computed properties give exactly the results they give now.

I considered dropping the public setter of CanOpenRollout, since the class now owns the value. I keep it, because other code or a two-way binding may rely on it and removing it buys little. Its comment should say plainly that a value assigned from outside lasts only until the next change to the inputs.

The opening command reads SelectedRollout, Password and RestoreCredentials from the view model after the dialog, and the clone path reads SelectedTemplate and Password. None of those values change meaning. In particular I don't write a rejected entry into Options: if "x" is stored, an empty entry is rejected and restore is then turned off, Password still returns "x", as it does today. Changing that is a separate decision about what an abandoned entry means.

One thing to check is how RelayCommand announces can-execute changes. If it follows the usual WPF requery, the button refreshes with ordinary input and nothing more is needed here. If it needs an explicit call, that belongs with whoever owns that helper's contract, and I'd rather confirm it than guess at a method name.

Several comments become false with this and have to move along with the code: the summary at the top that calls CanOpenRollout a side effect, the remark that can-execute checks only the selection, the constructor note on the early invalidation, and the description of ValidatePassword. Toggle itself remains a meaningless value whose flip is the signal, and the number of flips does not change.

Tests should pin the flag without ever simulating a view. With restore off, a fresh instance has CanOpenRollout true and an executable command. With an open entry, restore on and no password, both are false, and setting Password to "x" makes both true. Further cases are the rejected entry followed by restore off, the rejected entry followed by the same stored password, switching to the create entry with the empty template while the password is missing, and setting SelectedRollout to null, which must not throw and must leave the command unavailable.

@@ -2,10 +2,11 @@
  * Builds the two lists a rollout chooser binds to: Rollouts holds a create entry followed by one
  * open entry per name from the rollout manager, and Templates holds an empty entry followed by one
  * clone entry per name. Changing a selection, the password or the restore flag runs
- * InvalidateValidation, which flips Toggle and raises its change notice. ValidatePassword returns
- * an error message or null and sets CanOpenRollout as a side effect. ChooseRolloutCommand only
- * raises CloseRequest, so the caller reads SelectedRollout, SelectedTemplate and Options
- * afterwards.
+ * InvalidateValidation, which works out CanOpenRollout again, flips Toggle and raises the change
+ * notices. ValidatePassword records the passed value as the entered password, refreshes
+ * CanOpenRollout from it and returns an error message or null. ChooseRolloutCommand is available
+ * only while CanOpenRollout is true; it only raises CloseRequest, so the caller reads
+ * SelectedRollout, SelectedTemplate and Options afterwards.
  */
 using JetBrains.Annotations;
 using BelneVel.Update.ClientUtils.RolloutManagement;
@@ -30,6 +31,13 @@
     {
         private bool canOpenRollout;
 
+        /// <summary>
+        /// The password seen last, either set through Password or passed to ValidatePassword. It
+        /// differs from Options.Password while an entry has been validated but not stored, for
+        /// example after an empty entry was rejected.
+        /// </summary>
+        private string enteredPassword;
+
         private RolloutViewModel selectedRollout;
 
         private RolloutViewModel selectedTemplate;
@@ -69,8 +77,12 @@
                 this.Templates.Add(templateViewModel);
             }
 
-            // Flips Toggle once before the selections exist; setting SelectedRollout below flips
-            // it again.
+            // Set before the first validation, so that a password the options start with counts as
+            // entered.
+            this.enteredPassword = this.Options.Password;
+
+            // Flips Toggle once before the selections exist, which leaves CanOpenRollout false;
+            // setting SelectedRollout below flips Toggle again and works out the real answer.
             this.InvalidateValidation();
 
             // Prefers the first existing rollout: with names A and B this picks the open entry A
@@ -79,8 +91,8 @@
             this.SelectedRollout = this.Rollouts.FirstOrDefault(r => r.Action == Action.Open) ?? this.Rollouts.FirstOrDefault();
             this.SelectedTemplate = emptyRolloutViewModel;
 
-            // Can-execute checks only that a rollout is selected; execution raises CloseRequest
-            // and does nothing else.
+            // Can-execute requires a selected rollout and, where one is needed, an entered
+            // password; execution raises CloseRequest and does nothing else.
             this.ChooseRolloutCommand = new RelayCommand(
                 x =>
                     {
@@ -88,12 +100,17 @@
                     },
                 o =>
                     {
-                        return this.SelectedRollout != null;
+                        return this.SelectedRollout != null && this.CanOpenRollout;
                     });
         }
 
         public event EventHandler CloseRequest;
 
+        /// <summary>
+        /// True when a rollout is selected and no required password is missing. This class works
+        /// the value out again on every change of a selection, the password or the restore flag,
+        /// so a value assigned from outside lasts only until the next such change.
+        /// </summary>
         public bool CanOpenRollout
         {
             get { return this.canOpenRollout; }
@@ -111,14 +128,32 @@
 
         /// <summary>
         /// True when an existing rollout is being opened, or when a clone template is chosen;
-        /// creating from the empty template gives false.
-        /// </summary>
-        public bool CanEnterCredentials => this.SelectedRollout.Action == Action.Open || (this.SelectedTemplate != null && this.SelectedTemplate.Action == Action.Clone);
-
-        /// <summary>
-        /// Template choice applies only while the create entry is selected.
-        /// </summary>
-        public bool CanSelectTemplate => this.SelectedRollout.Action == Action.Create;
+        /// creating from the empty template gives false. Without a selected rollout there is
+        /// nothing to enter credentials for, whatever the template is.
+        /// </summary>
+        public bool CanEnterCredentials
+        {
+            get
+            {
+                if (this.SelectedRollout == null)
+                {
+                    return false;
+                }
+
+                if (this.SelectedRollout.Action == Action.Open)
+                {
+                    return true;
+                }
+
+                return this.SelectedTemplate != null && this.SelectedTemplate.Action == Action.Clone;
+            }
+        }
+
+        /// <summary>
+        /// Template choice applies only while the create entry is selected; it is false when no
+        /// rollout is selected.
+        /// </summary>
+        public bool CanSelectTemplate => this.SelectedRollout != null && this.SelectedRollout.Action == Action.Create;
 
         public ICommand ChooseRolloutCommand { get; }
 
@@ -129,8 +164,13 @@
             get { return this.Options.Password; }
             set
             {
+                // Recorded before the comparison: after a rejected entry the options still hold
+                // the previous password, and setting that one again must count as entered.
+                this.enteredPassword = value;
+
                 if (value == this.Options.Password)
                 {
+                    this.UpdateCanOpenRollout();
                     return;
                 }
 
@@ -221,26 +261,50 @@
         }
 
         /// <summary>
-        /// Checks the passed value, not Options.Password. With an open entry selected,
-        /// RestoreCredentials true and value "", CanOpenRollout becomes false and the message is
-        /// returned; with value "x" it becomes true and null is returned. When credentials do not
-        /// apply or restore is off, any value passes.
+        /// Checks the passed value, not Options.Password, and remembers it as the entered password
+        /// without storing it in Options. With an open entry selected, RestoreCredentials true and
+        /// value "", CanOpenRollout becomes false and the message is returned; with value "x" it
+        /// becomes true and null is returned. When credentials do not apply or restore is off, any
+        /// value passes. Without a selected rollout null is returned as well, but CanOpenRollout
+        /// is false.
         /// </summary>
         public string ValidatePassword(string value)
         {
-            if (this.CanEnterCredentials && this.RestoreCredentials && string.IsNullOrEmpty(value))
-            {
-                this.CanOpenRollout = false;
+            this.enteredPassword = value;
+            this.UpdateCanOpenRollout();
+
+            if (this.IsRequiredPasswordMissing())
+            {
                 return Properties.Resources.UpdateManager_SessionManagement_InsufficientPassword;
             }
 
-            this.CanOpenRollout = true;
             return null;
         }
 
+        /// <summary>
+        /// Refreshes CanOpenRollout before flipping Toggle, so whoever reacts to the flip already
+        /// finds the current answer.
+        /// </summary>
         private void InvalidateValidation()
         {
+            this.UpdateCanOpenRollout();
             this.Toggle = !this.Toggle;
+        }
+
+        /// <summary>
+        /// A password is required only when credentials apply and are to be restored. The check
+        /// uses the entered password, because Options.Password may still hold an older one.
+        /// </summary>
+        private bool IsRequiredPasswordMissing()
+        {
+            return this.CanEnterCredentials
+                && this.RestoreCredentials
+                && string.IsNullOrEmpty(this.enteredPassword);
+        }
+
+        private void UpdateCanOpenRollout()
+        {
+            this.CanOpenRollout = this.SelectedRollout != null && !this.IsRequiredPasswordMissing();
         }
     }
 
